Saving the line tree's state before a reload loses anything more than one level below a collapsed row. A row's direct children are checked, but a grandchild is never visited. So an expanded line set, or a cached node, sitting deeper inside a collapsed branch is left out of the saved handles. After the reload it probably comes back collapsed or uncached.

The save should walk the whole hidden subtree under every collapsed row, at any depth, and record each node's expanded or cached state by the rules that already apply to direct children. Nothing recorded today should change.

SaveLineTreeState fills four handle lists and two fields. Among them, formulaHandles holds line-set nodes (type GetInt(31)) that are expanded, and cachedHandles holds nodes of type GetInt(30) that are not expanded. For each row of lineGrid the present code asks lineGrid.AsGridRow(row) whether the row has children and is expanded. If so, it adds the row's node to formulaHandles when the type matches and moves on to the next row. If not, it may add the node to cachedHandles and then loops over row.GetNodes(). For each direct child it applies the same test: an expanded child goes to formulaHandles, a collapsed child to cachedHandles. The loop stops there.

The summary comment admits the gap: levels deeper than a collapsed row's direct children are not visited. The row collection the outer loop walks probably holds only the rows on screen. Children of an expanded row are then rows in their own right and get their own pass, while everything under a collapsed row is reachable only through GetNodes(). A grandchild of a collapsed row is therefore not handled anywhere. Another part of the sheet probably restores expansion and cached state from formulaHandles and cachedHandles after a reload. Any node the save misses is restored to a default state rather than the one the user left.

This matters in the usual reload path. The Max delegate calls SaveLineTreeStateForReload, which calls this method only while the line grid is visible. The grid's own reload code calls SaveLineTreeState directly. In both cases the user's layout is expected to survive the rebuild, and deep branches do not.

Take a collapsed top-level row R whose child C is expanded and has type GetInt(31). Under C sits a node G of type GetInt(30) that is not expanded. Today R is checked, C lands in formulaHandles, and the child loop ends without ever looking at G, so cachedHandles gets nothing for it. With the new walk, C still lands in formulaHandles, and the walk then steps into C's children and adds G to cachedHandles.

A second case: a collapsed R, a collapsed child C, and a grandchild G that is expanded with type GetInt(31). Today formulaHandles never hears of G, so G probably reappears collapsed after the reload even though the user had opened it. With the walk, G is added to formulaHandles.

The fix is a recursive walk below collapsed rows. I will pull the per-node test into one private method, SaveLineNodeState. It takes a PageNode and its INode and holds exactly the rule the code already applies twice. If the node has children and is expanded, it adds the handle to formulaHandles when the type is GetInt(31) and returns true. Otherwise it adds the handle to cachedHandles when the type is GetInt(30) and returns false. A second method, SaveHiddenLineNodes, loops over GetNodes() of a node, calls SaveLineNodeState on each child with (INode)child.Tag as the item, and then recurses into that child.

The top-level loop calls SaveLineNodeState with GetRowItem(lineGrid, row). If the row is expanded it continues as before. If not, it calls SaveHiddenLineNodes(row).

One rule has to change on purpose. Today an expanded child in a collapsed branch ends processing of that branch; its own children are skipped. In the hidden subtree that shortcut is wrong. Once any ancestor is collapsed, the whole subtree is hidden, so no separate row pass will ever reach those children. The walk therefore goes into the children of expanded and collapsed nodes alike. The rule that an expanded node itself never goes into cachedHandles stays as it is, because SaveLineNodeState returns before the cached check.

For visible rows the behaviour stays as it is. An expanded row is still not walked from the outer loop, because its children are probably rows of their own that the loop reaches anyway. Walking them from both places would put handles into the lists twice. This is the same reason the present code uses continue for expanded rows. I keep that continue and document why.

I considered an alternative the code seems to suggest: nest one more copy of the child loop inside the first. That would handle exactly one more level and repeat the same block a third time, and the limit would only move down by one. The per-node test already appears twice, once for rows and once for children. Putting it in one method and driving it with recursion makes the depth unlimited and leaves a single place where the two type constants and the expansion test live.

Some details need care. The outer loop used to call GetRowItem(lineGrid, row) separately in the expanded and collapsed branches. A single call gives the same item, so nothing recorded changes. In the hidden subtree I keep reading the item from child.Tag, as the child loop does today, because GetRowItem is only ever used on grid rows. A null item still records nothing but does not stop the walk into that node's children. Calling GetNodes() on a node with no children just yields nothing, as it already does for childless top-level rows. Recursion depth equals tree depth. A line tree is shallow and has no cycles, so stack depth is not a concern. The selection block, the current-row fields rootHandle and cellHandle, and the clearing of the four lists at the start stay exactly as they are.

The order in which handles are added stays depth-first. Parents come before children, and siblings keep the order GetNodes() gives. For trees no deeper than one level under a collapsed row, that is the same order as today. Deeper trees only add handles that were missing before, each placed right after its parent's, so entries that come later in the lists can move back.

I will also update the comments. The summary of SaveLineTreeState promises whole hidden subtrees instead of saying deeper levels are skipped. The comment above the expanded-row check gets a corrected explanation, and the removed child-loop comment is not carried over in a now-false form.

A test should build a line tree three levels deep under a collapsed top-level row. It should mix expanded line sets of type GetInt(31) with collapsed nodes of type GetInt(30) at the second and third levels. It should check that formulaHandles and cachedHandles each contain every matching handle exactly once. A second test should expand a top-level row with visible children and check that no handle appears twice, which pins down that visible rows are still handled only by the outer loop. A third test should confirm that a tree only two levels deep produces the same lists, in the same order, as it does now.

@@ -17,8 +17,8 @@
     /// <summary>
     /// Records the line grid's state as native handles in four lists and two fields, which are
     /// cleared first so no handles from an earlier save are left in them. It visits each top-level
-    /// row and, for rows that are not expanded, their direct children; levels deeper than that are
-    /// not visited.
+    /// row and, for rows that are not expanded, their whole hidden subtree at every depth, so the
+    /// expanded and cached state of nodes below a collapsed row is kept however deep they sit.
     /// </summary>
     private void SaveLineTreeState()
     {
@@ -48,45 +48,16 @@
                 }
             }
 
-            // Expanded rows only add their line set's handle to formulaHandles and then skip the
-            // cachedHandles check and their children, so an expanded row's nodes never land in
-            // cachedHandles.
-            if (lineGrid.AsGridRow(row).HasChildren && lineGrid.AsGridRow(row).IsExpanded())
-            {
-                INode expandedNode = GetRowItem(lineGrid, row);
-                if (expandedNode != null && expandedNode.NType == ConstantProvider.GetInt(31))
-                {
-                    formulaHandles.Add(expandedNode.NativePtr);
-                }
+            // Expanded rows only add their line set's handle to formulaHandles and never land in
+            // cachedHandles. Their children are shown as rows of their own, so they are not walked
+            // from here; walking them as well would record their handles twice.
+            if (SaveLineNodeState(row, GetRowItem(lineGrid, row)))
+            {
                 continue;
             }
 
-            INode rowNode = GetRowItem(lineGrid, row);
-            if (rowNode != null && rowNode.NType == ConstantProvider.GetInt(30))
-            {
-                cachedHandles.Add(rowNode.NativePtr);
-            }
-
-            // Only the children of collapsed rows are checked; an expanded child adds its handle
-            // to formulaHandles when it has the type from GetInt(31), and it never adds to
-            // cachedHandles.
-            foreach (PageNode child in row.GetNodes())
-            {
-                INode childNode = (INode)child.Tag;
-                if (lineGrid.AsGridRow(child).HasChildren && lineGrid.AsGridRow(child).IsExpanded())
-                {
-                    if (childNode != null && childNode.NType == ConstantProvider.GetInt(31))
-                    {
-                        formulaHandles.Add(childNode.NativePtr);
-                    }
-                    continue;
-                }
-
-                if (childNode != null && childNode.NType == ConstantProvider.GetInt(30))
-                {
-                    cachedHandles.Add(childNode.NativePtr);
-                }
-            }
+            // A collapsed row hides its whole subtree, so every level below it is walked.
+            SaveHiddenLineNodes(row);
         }
 
         // The current row is saved apart from the selection: rootHandle gets its node and
@@ -94,6 +65,44 @@
         INode current = GetRowItem(lineGrid, lineGrid.CurrentRow);
         rootHandle = current != null ? current.NativePtr : IntPtr.Zero;
         cellHandle = current != null ? current.Parent.NativePtr : IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Walks the hidden subtree under a collapsed line row down to any depth. Each node is recorded
+    /// by SaveLineNodeState, and the walk goes on into the children of expanded and collapsed
+    /// nodes alike, since every node below a collapsed row is hidden whatever its own state.
+    /// </summary>
+    private void SaveHiddenLineNodes(PageNode parent)
+    {
+        foreach (PageNode child in parent.GetNodes())
+        {
+            SaveLineNodeState(child, (INode)child.Tag);
+            SaveHiddenLineNodes(child);
+        }
+    }
+
+    /// <summary>
+    /// Records one line node and returns whether it is expanded. An expanded node adds its handle
+    /// to formulaHandles when it has the type from GetInt(31) and never adds to cachedHandles; a
+    /// node that is not expanded adds its handle to cachedHandles when it has the type from
+    /// GetInt(30). A null node records nothing.
+    /// </summary>
+    private bool SaveLineNodeState(PageNode row, INode node)
+    {
+        if (lineGrid.AsGridRow(row).HasChildren && lineGrid.AsGridRow(row).IsExpanded())
+        {
+            if (node != null && node.NType == ConstantProvider.GetInt(31))
+            {
+                formulaHandles.Add(node.NativePtr);
+            }
+            return true;
+        }
+
+        if (node != null && node.NType == ConstantProvider.GetInt(30))
+        {
+            cachedHandles.Add(node.NativePtr);
+        }
+        return false;
     }
 
     /// <summary>
